Several lighting settings keep a manual value, an automatic result and a switch that says which applies: intensity, black point, white point, gamma, radius, global contrast and local contrast. Nothing on the settings object says which number is actually in force, so each reader has to combine the three itself, and black and white point share a single switch, which is easy to get wrong. Let the object report, read-only, the value in force for each of these seven settings, always following the current switch. Existing settings must keep reading and storing exactly what they do today.

LightingCorrection is a plain holder of settings. For a number of quantities it keeps three separate facts: a value the user sets, a float ending in AutoOutput, and a bool ending in Auto. GammaAuto, GammaAutoOutput and Gamma are typical. Each is an independent auto-property, so nothing in the class ties them together. The relation between them exists only in the names, and whoever reads the object has to know it and apply it.

The need comes from that missing relation. Code that wants to show or compare the gamma being applied cannot ask for it. It has to read GammaAuto, then pick one of two floats. Reading Gamma alone looks right and compiles, yet it gives the manual number even while the automatic mode is on. That mistake is quiet, because both candidates are floats and both are usually plausible.

Black and white point make it worse. Their two outputs are governed by one flag, BlackAndWhitePointAuto, so the pattern of a flag named after each value breaks exactly there. A reader who has learned the gamma trio will look for a white point flag of its own and not find one. Stating the rule once, beside the flag, is the best way to stop every consumer from rediscovering it.

So I want a read-only companion for each of the seven quantities, named with the suffix Effective to sit alongside the existing Auto and AutoOutput suffixes. Each one returns the automatic output while its flag is set and the manual value otherwise. They are computed on every read and keep no state of their own, so there is no extra copy that could go stale when a flag is flipped or a new output is stored.

The tempting shortcut is to make the existing getters smart, so that Gamma itself returns GammaAutoOutput while GammaAuto is on. I reject that. A caller that sets Gamma and reads it back expects its own number, and anything that saves the manual setting would start saving the automatic one. Switching the automatic mode off would also no longer obviously bring back what the user had chosen. The existing properties therefore stay plain, and the new meaning gets new names.

Take gamma as an example, with Gamma at 1.0, GammaAutoOutput at 1.4 and GammaAuto true. Today the object offers 1.0, 1.4 and true, and the reader has to work out that 1.4 applies. With the new property, GammaEffective gives 1.4 directly. If GammaAuto then becomes false, the next read gives 1.0, while GammaAutoOutput still holds 1.4 for anyone who wants the last automatic result.

For the shared flag, suppose WhitePoint is 0.9, WhitePointAutoOutput is 0.97, BlackPoint is 0.1 and BlackPointAutoOutput is 0.03. With BlackAndWhitePointAuto true, the two effective properties give 0.97 and 0.03. With it false, they give 0.9 and 0.1. They can never disagree about which mode is active, because both consult the same flag, and a mixed pair such as a manual black point with an automatic white point does not arise while the flag holds still.

One edge case deserves honesty: the automatic mode may be on before any output has been stored. A float auto-property starts at 0, so GammaEffective reads 0 at that moment, just as GammaAutoOutput does now. Falling back to the manual value would need a record of whether an output had ever been written, and it would present a number that the automatic mode has not chosen. I keep the simple rule and state the 0 in the comment, so nobody takes it for a real result.

ShadowPreservation gets no companion. The rule needs a stored automatic output to choose, and there is none for shadow preservation, so any effective value would be a guess whenever its automatic mode is on. The feedback floats belonging to other intensity settings are also left alone, because I do not want to invent a relation that the names do not clearly state. The comment on the shared rule mentions shadow preservation, so the gap reads as deliberate.

The choice itself goes into one small private static method that takes the flag, the automatic output and the manual value. A conditional in each property would be just as short, but the rule would then be written seven times, and any later refinement, such as handling a missing output, would need seven identical corrections. The weakness is that the two float arguments can be swapped without the compiler objecting, so the order has to be the same everywhere and tests have to cover each property.

The region label has to follow. It currently claims that everything inside consists of members of ICorrectionDescriptor<ILightingCorrection>, and the computed values are not. I prefer to keep each one next to its flag, where a reader meets the whole group at once, and to widen the label, rather than gather all seven at the bottom away from what they depend on. The existing property declarations do not move or change, so both interfaces remain satisfied as they are.

Because the class is internal and the new properties are not on ILightingCorrection, code that holds only the interface does not gain them yet. Extending the interface would oblige every other implementation to follow, so that is a separate decision. Two things still have to be checked: whether anything enumerates the properties of this class by reflection, since it would now meet seven without setters, and whether any reader runs while outputs are being written. The part is marked as shared, and a read of the flag followed by a read of the float is not atomic, though that is equally true of a caller doing the same by hand.

A test should give every manual value and every output a distinct number, then check each effective property with its flag on and off. Distinct numbers catch a swapped argument or a property wired to its neighbour. It should flip BlackAndWhitePointAuto and see both points change together, flip a flag after a first read to prove nothing is cached, and confirm that Gamma and GammaAutoOutput still return what was stored. One last case pins down the 0 that appears when the automatic mode is on and no output has been stored.

@@ -12,7 +12,7 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class LightingCorrection : ILightingCorrection, ICorrectionDescriptor<ILightingCorrection>
     {
-        #region ICorrectionDescriptor<ILightingCorrection> Members
+        #region ICorrectionDescriptor<ILightingCorrection> Members and the effective values derived from them
 
         /// <inheritdoc/>
         public bool Active { get; set; }
@@ -53,6 +53,15 @@
         /// <inheritdoc/>
         public bool IntensityAuto { get; set; }
 
+        /// <summary>
+        /// Gets the intensity in force: <see cref="IntensityAutoOutput"/> while
+        /// <see cref="IntensityAuto"/> is set, otherwise <see cref="Intensity"/>.
+        /// </summary>
+        public float IntensityEffective
+        {
+            get { return SelectEffective(IntensityAuto, IntensityAutoOutput, Intensity); }
+        }
+
         /// <inheritdoc/>
         public float BlackPoint { get; set; }
 
@@ -68,6 +77,24 @@
         /// <inheritdoc/>
         public bool BlackAndWhitePointAuto { get; set; }
 
+        /// <summary>
+        /// Gets the black point in force: <see cref="BlackPointAutoOutput"/> while
+        /// <see cref="BlackAndWhitePointAuto"/> is set, otherwise <see cref="BlackPoint"/>.
+        /// </summary>
+        public float BlackPointEffective
+        {
+            get { return SelectEffective(BlackAndWhitePointAuto, BlackPointAutoOutput, BlackPoint); }
+        }
+
+        /// <summary>
+        /// Gets the white point in force: <see cref="WhitePointAutoOutput"/> while
+        /// <see cref="BlackAndWhitePointAuto"/> is set, otherwise <see cref="WhitePoint"/>.
+        /// </summary>
+        public float WhitePointEffective
+        {
+            get { return SelectEffective(BlackAndWhitePointAuto, WhitePointAutoOutput, WhitePoint); }
+        }
+
         /// <inheritdoc/>
         public float Gamma { get; set; }
 
@@ -77,6 +104,15 @@
         /// <inheritdoc/>
         public bool GammaAuto { get; set; }
 
+        /// <summary>
+        /// Gets the gamma in force: <see cref="GammaAutoOutput"/> while
+        /// <see cref="GammaAuto"/> is set, otherwise <see cref="Gamma"/>.
+        /// </summary>
+        public float GammaEffective
+        {
+            get { return SelectEffective(GammaAuto, GammaAutoOutput, Gamma); }
+        }
+
         /// <inheritdoc/>
         public float Radius { get; set; }
 
@@ -86,6 +122,15 @@
         /// <inheritdoc/>
         public bool RadiusAuto { get; set; }
 
+        /// <summary>
+        /// Gets the radius in force: <see cref="RadiusAutoOutput"/> while
+        /// <see cref="RadiusAuto"/> is set, otherwise <see cref="Radius"/>.
+        /// </summary>
+        public float RadiusEffective
+        {
+            get { return SelectEffective(RadiusAuto, RadiusAutoOutput, Radius); }
+        }
+
         /// <inheritdoc/>
         public float ShadowPreservation { get; set; }
 
@@ -101,6 +146,15 @@
         /// <inheritdoc/>
         public bool GlobalContrastAuto { get; set; }
 
+        /// <summary>
+        /// Gets the global contrast in force: <see cref="GlobalContrastAutoOutput"/> while
+        /// <see cref="GlobalContrastAuto"/> is set, otherwise <see cref="GlobalContrast"/>.
+        /// </summary>
+        public float GlobalContrastEffective
+        {
+            get { return SelectEffective(GlobalContrastAuto, GlobalContrastAutoOutput, GlobalContrast); }
+        }
+
         /// <inheritdoc/>
         public float LocalContrast { get; set; }
 
@@ -110,6 +164,15 @@
         /// <inheritdoc/>
         public bool LocalContrastAuto { get; set; }
 
+        /// <summary>
+        /// Gets the local contrast in force: <see cref="LocalContrastAutoOutput"/> while
+        /// <see cref="LocalContrastAuto"/> is set, otherwise <see cref="LocalContrast"/>.
+        /// </summary>
+        public float LocalContrastEffective
+        {
+            get { return SelectEffective(LocalContrastAuto, LocalContrastAutoOutput, LocalContrast); }
+        }
+
         /// <inheritdoc/>
         public bool EnableCurvesV2 { get; set; }
 
@@ -126,5 +189,20 @@
         public bool UseSmoothClippingActive { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Selects the value in force for a setting that has both a manual value and an automatic output.
+        /// </summary>
+        /// <param name="auto">Whether the automatic mode of the setting is on.</param>
+        /// <param name="autoOutput">The automatic output; 0 until one has been stored.</param>
+        /// <param name="manual">The manually set value.</param>
+        /// <returns>The automatic output in automatic mode, otherwise the manual value.</returns>
+        /// <remarks>
+        /// Shadow preservation has no automatic output to select, so it has no effective value here.
+        /// </remarks>
+        private static float SelectEffective(bool auto, float autoOutput, float manual)
+        {
+            return auto ? autoOutput : manual;
+        }
     }
 }
